A check-time choice can only be offered on the full hour today: its label always ends in zero minutes, in the 24-hour and the 12-hour form alike. We want to be able to offer times such as half past or quarter past as well. It should be possible to give a choice a minute as well as an hour, see that minute in the label as two digits in both forms, and read it back from the choice through a Minute property. Choices created without a minute must keep exactly the label they have now.

The constructor takes an hour and two flags and turns them into Text. In the 24-hour branch it appends the literal ":00" to the hour, and in every 12-hour branch it hands the literal "00" to string.Format as the third argument, after the format and the hour. So the minute part of the label is already a separate piece everywhere; it is just fixed. Nothing passed to the constructor can say "half past", so a list that wants finer steps than an hour has no way to get them into the label it builds, short of overwriting Text.

The gap is one of input, not of layout. I need a minute to come in, be kept beside Hour, and replace the fixed zeros in each branch. The 12-hour formats receive the minutes as an argument of their own, which suggests the resource strings have a placeholder for it. That still has to be checked for every translation: a string with the zeros typed into it would ignore the minute and show a half-hour choice as a full hour.

I add the minute as a trailing optional parameter defaulting to 0. Existing calls pass three arguments, and with the default they still compile and mean the same thing. Putting it right after the hour would read more naturally, but it would break those calls. A second constructor would also work, yet it would either duplicate the branching or forward to the first, and one optional argument says the same with less. Anything that creates the object through reflection with exactly three arguments would notice the longer signature; I think that is unlikely, but it is worth a quick search.

The minute is formatted once, before the branches, with ToString("00"). This gives "00" for 0, which is exactly the text the branches use now, "05" for 5 and "30" for 30. I deliberately do not let includeLeadingZero influence it. That flag decides between "07:00" and "7:00", so it is about the hour; applying it to minutes would produce "7:5", which nobody reads as a time. A short comment records this, since the flag's name alone leaves the question open.

Take hour 14 in 24-hour mode. Under the present lines Text is "14:00", and there is no argument that could make it anything else. With the new lines the same three-argument call still gives "14:00", and adding a minute of 30 gives "14:30". For hour 15 in 12-hour mode without a leading zero, Pref_Time_PM receives "3" and "00" now; with a minute of 30 it receives "3" and "30". Midnight keeps its special case, so hour 0 with minute 15 passes 12 and "15" to Pref_Time_AM.

Minute becomes a public property shaped like Hour, with a change notification, because whoever reads the chosen item needs the minute as a number and should not have to parse the label. The header comment already says that setting Hour later does not change Text. I keep the same rule for Minute and say so there. Recomputing the label on a set would be a different behaviour for Hour too, and would need the flags to be stored, so it does not belong in this change.

I do not reject minutes above 59. The constructor does not reject hours above 23 either; they simply run into the last branch, as its summary says. A minute of 75 would therefore show as "14:75", and I state in the summary that the value is shown as given. Throwing for one argument while the other passes through unchecked would be an odd mix, and the callers most likely build these choices from fixed steps anyway.

Tests should first pin the old results: three-argument calls for hours 0, 7, 11, 12, 15 and 22, with both flag values, must give the same text as before. Then each branch needs one case with a non-zero minute, because the zeros are replaced separately in each and one could be missed. A single-digit minute with includeLeadingZero off, such as 7 and 5 giving "7:05", covers the padding rule. Finally, Minute should return what was passed in, and 0 when nothing was.

@@ -1,7 +1,8 @@
 /*
- * Builds the display label for one hour-of-day choice, in either 24-hour or 12-hour form. The
- * label is computed only in the constructor from the hour and the two flags, so later setting Hour
- * does not change Text. ToString returns the label.
+ * Builds the display label for one time-of-day choice, an hour with an optional minute, in either
+ * 24-hour or 12-hour form. The label is computed only in the constructor from the hour, the minute
+ * and the two flags, so later setting Hour or Minute does not change Text. ToString returns the
+ * label.
  */
 using System;
 using System.Windows.Resources;
@@ -13,6 +14,7 @@
     public class CheckUpdateTimeViewModel : ViewModelBase, IDisposable
     {
         private uint _hour;
+        private uint _minute;
         private string _text;
 
         /// <summary>
@@ -20,17 +22,22 @@
         /// includeLeadingZero. In 12-hour mode, 1 to 11 use Settings_AM, 0 uses Pref_Time_AM with
         /// 12, and 12 to 23 use Pref_Time_PM with the hour shifted down by 12 where needed. Hours
         /// above 23 fall into the last branch and are shifted the same way.
+        /// The minute takes the place of the "00" in both modes, so 14 with minute 30 gives
+        /// "14:30". It is not range-checked; a value above 59 is shown as given.
         /// </summary>
-        public CheckUpdateTimeViewModel(uint hour, bool is24HourFormat, bool includeLeadingZero)
+        public CheckUpdateTimeViewModel(uint hour, bool is24HourFormat, bool includeLeadingZero, uint minute = 0)
         {
             Hour = hour;
+            Minute = minute;
+            // Minutes always have two digits; includeLeadingZero applies to the hour only.
+            var minuteString = Minute.ToString("00");
             if (is24HourFormat)
             {
                 // Two-digit hours never get padding.
                 if (Hour > 9)
-                    Text = Hour.ToString() + ":00";
+                    Text = Hour.ToString() + ":" + minuteString;
                 else
-                    Text = includeLeadingZero ? "0" + Hour.ToString() + ":00" : Hour.ToString() + ":00";
+                    Text = (includeLeadingZero ? "0" + Hour.ToString() : Hour.ToString()) + ":" + minuteString;
             }
             else
             {
@@ -39,32 +46,32 @@
                 if (0 < Hour && Hour < 10)
                 {
                     var hourString = includeLeadingZero ? "0" + Hour.ToString() : Hour.ToString();
-                    Text = string.Format(Resources.Settings_AM, hourString, "00");
+                    Text = string.Format(Resources.Settings_AM, hourString, minuteString);
                 }
                 else if (9 < Hour && Hour < 12)
                 {
                     // Hours 10 and 11 are already two digits and are passed unpadded.
-                    Text = string.Format(Resources.Settings_AM, Hour, "00");
+                    Text = string.Format(Resources.Settings_AM, Hour, minuteString);
                 }
                 else if (Hour == 0)
                 {
                     // Midnight is shown as 12 in the AM format rather than 0.
-                    Text = string.Format(Resources.Pref_Time_AM, 12, "00");
+                    Text = string.Format(Resources.Pref_Time_AM, 12, minuteString);
                 }
                 else if (Hour == 12)
-                    Text = string.Format(Resources.Pref_Time_PM, Hour, "00");
+                    Text = string.Format(Resources.Pref_Time_PM, Hour, minuteString);
                 else if (12 < Hour && Hour < 22)
                 {
                     // Hours 13 to 21 become 1 to 9, so 15 gives "03" or "3" as the PM hour.
                     var pmHour = Hour - 12;
                     var hourString = includeLeadingZero ? "0" + pmHour.ToString() : pmHour.ToString();
-                    Text = string.Format(Resources.Pref_Time_PM, hourString, "00");
+                    Text = string.Format(Resources.Pref_Time_PM, hourString, minuteString);
                 }
                 else
                 {
                     // Reached only for hours 22 and above, so Hour - 12 cannot underflow the uint;
                     // 22 gives 10 and 23 gives 11.
-                    Text = string.Format(Resources.Pref_Time_PM, Hour - 12, "00");
+                    Text = string.Format(Resources.Pref_Time_PM, Hour - 12, minuteString);
                 }
             }
         }
@@ -76,6 +83,15 @@
             {
                 _hour = value;
                 RaisePropertyChanged("Hour");
+            }
+        }
+        public uint Minute
+        {
+            get { return _minute; }
+            set
+            {
+                _minute = value;
+                RaisePropertyChanged("Minute");
             }
         }
         public string Text
